A player who is tired from a cooldown that piles up can only be shown the whole cooldown, although he may act again as soon as it drops below his VIP limit. The time on screen therefore overstates his wait. Screens should be able to get how long he stays tired, in milliseconds and in the usual clock format. Who counts as tired must not change.

Today isTired answers only yes or no. It reads the remaining time, gets the limit in minutes from getTiredLimitMinutes, and compares the two, but the distance between them is lost when the method returns. The only formatted time comes from getCooldownString, which works on the entire remaining time. For a cooldown that runs alone that is the right figure. For one that piles up, such as pet training, it is too long, because the player recovers when the remaining time falls below the limit and not when it reaches zero.

Suppose the limit is 60 minutes and 3,900,000 ms remain. Today isTired gives true and getCooldownString gives "01:05:00", though the player is free again in about five minutes. With the change, getTiredTime gives 300,001 and getTiredTimeString gives "05:00". For a cooldown without a limit and 90,000 ms left, the tired time is the full 90,000 and reads "01:30", which matches the rule that any other cooldown tires as long as it runs.

I could let each screen subtract the limit itself, but getTiredLimitMinutes is private, and exposing it would spread the comparison over several callers. I prefer to compute the wait here and have isTired ask whether it is above zero. The two answers then cannot drift apart. The clock format gets the same treatment: its arithmetic moves into a private helper that takes milliseconds, and both string methods use it, so getCooldownString keeps returning what it does now. The new methods come in pairs, one taking an int and one taking a CooldownType, as isTired already does.

The boundary needs care. The present comparison is remaining >= limit, so a player exactly at the limit is still tired. A plain subtraction would give 0 there and turn isTired false one millisecond early. I add one millisecond, since the wait ends only once the remaining time is below the limit. At 3,600,000 ms against 60 minutes the result is 1 and isTired stays true; at 3,599,999 it is 0 and isTired is false, as today. The string drops fractions of a second, so it reads "00:00" during the last second of tiredness. The existing string does the same near its own end, so a screen should decide with isTired or the milliseconds, not with the text.

Tests should pin down the values just below, at and above the limit, a cooldown with no limit, and one that has run out, which must give 0 and "00:00". They should also check that isTired agrees with the tired time in each of these cases, and that getCooldownString still gives the hour form from one hour on. The limit depends on the player's VIP level and probably comes from loaded configuration, so a test has to supply that or settle for the case without a limit. No existing caller has to change; screens that want the shorter time can switch to it when it suits them.

@@ -36,7 +36,10 @@
 	/// The remaining time as "mm:ss", or "hh:mm:ss" from one hour on.
 	/// </summary>
 	public string getCooldownString(int type) {
-		long remaining = getCooldown(type);
+		return formatTime(getCooldown(type));
+	}
+
+	private static string formatTime(long remaining) {
 		long hours = remaining / (3600 * 1000L);
 		long minutes = remaining / (60 * 1000L) % 60;
 		long seconds = remaining / 1000L % 60;
@@ -56,19 +59,43 @@
 	/// pay to clear it. Any other cooldown tires as long as it runs.
 	/// </summary>
 	public bool isTired(int type) {
-		long remaining = getCooldown(type);
-		if (remaining <= 0L) {
-			return false;
-		}
-		float limitMinutes = getTiredLimitMinutes(type);
-		if (limitMinutes <= 0f) {
-			return true;
-		}
-		return remaining >= (long)(limitMinutes * 60f * 1000f);
+		return getTiredTime(type) > 0L;
 	}
 
 	public bool isTired(CooldownType type) {
 		return isTired((int)type);
+	}
+
+	/// <summary>
+	/// Milliseconds the player still has to wait until he is no longer tired; 0 when he is not.
+	/// </summary>
+	public long getTiredTime(int type) {
+		long remaining = getCooldown(type);
+		if (remaining <= 0L) {
+			return 0L;
+		}
+		float limitMinutes = getTiredLimitMinutes(type);
+		if (limitMinutes <= 0f) {
+			return remaining;
+		}
+		long limit = (long)(limitMinutes * 60f * 1000f);
+		// At the limit itself he is still tired, so the wait ends one millisecond below it.
+		return remaining >= limit ? remaining - limit + 1L : 0L;
+	}
+
+	public long getTiredTime(CooldownType type) {
+		return getTiredTime((int)type);
+	}
+
+	/// <summary>
+	/// The tired time in the format of getCooldownString.
+	/// </summary>
+	public string getTiredTimeString(int type) {
+		return formatTime(getTiredTime(type));
+	}
+
+	public string getTiredTimeString(CooldownType type) {
+		return getTiredTimeString((int)type);
 	}
 
 	private float getTiredLimitMinutes(int type) {
